When a package profile's original, exported or import object folder no longer exists, or has not been created yet, browsing for it opens the folder picker at its own default location. The stored path is ignored even if most of it is still valid, so the user has to navigate back by hand because only the last level is missing. The picker should open at the closest folder on that path that does exist. An existing folder should still open directly. A blank or malformed path, or one with nothing left on disk, should still fall back to the picker's default.

Each of the three browse actions asks one yes-or-no question before opening the picker: is the stored path non-blank, and does Directory.Exists accept it? If so, InitialDirectory is set to that path. If not, InitialDirectory is left alone and the picker opens at its own default. The check treats a path whose last level is missing exactly like a path that is pure nonsense.

For an archive folder the first case is an ordinary one. Someone can type a target folder before it is created, or tidy away an old subfolder while the profile still refers to it. Suppose the exported folder is D:\Archive\2024\Orders and only D:\Archive exists. Today Directory.Exists returns false for the full path, so InitialDirectory is never assigned and the useful part, D:\Archive, is thrown away. I want the lookup to try D:\Archive\2024\Orders, then D:\Archive\2024, then D:\Archive, and hand that last one to the picker.

The walk belongs in a single private helper, FindExistingFolder, which all three actions call. The three blocks differ only in which property they read, and putting a loop into each would triple the part most likely to go wrong. The helper returns a folder or null, so each action keeps its present shape: set InitialDirectory when there is something to set, otherwise leave it untouched. Creating the missing folder before browsing would also give the picker a place to start, but opening a dialog should not write to disk, least of all when the user may cancel it.

To climb I use System.IO.Path.GetDirectoryName, because it knows about drive roots and network shares, which cutting the string at the last backslash would not. It yields null at a root and an empty string once a relative path runs out of levels. The loop condition tests for a blank candidate before it tests for existence, so both results end the walk, and so does a stored path that is null or blank from the start. With Z:\Packages and no Z: drive, the present code leaves InitialDirectory unset. The new code tries Z:\Packages, then Z:\, then gets null and also leaves it unset.

Malformed text needs some care. Directory.Exists simply answers false for it, so today a bad path quietly leads to the default location. GetDirectoryName can be stricter: depending on the runtime, it may throw ArgumentException for illegal characters or PathTooLongException for an overlong path. A browse button that used to open must not start failing on such input, so the helper catches those two and returns null. I keep the catch to those types so that an unexpected failure is not hidden.

One cost is worth knowing. A path on a network share that is offline now gets one existence check per level instead of a single one, and each check may be slow. The number of levels in an archive path is small and the walk stops at the share, so I accept that rather than add a limit.

What does not change matters as much. A folder that exists passes the first check and is returned as given, so it opens where it does today. The helper only reads the path and never assigns to the property, so a fallback parent does not replace the stored folder, and a cancelled picker still leaves it alone. The comments that describe the starting folder would become false, so the one at the top and those on the exported and import object actions have to mention the closest existing folder. The remark on the original files' folder only refers to the shared pattern and stays true.

A test should pin down the lookup using a temporary directory: an existing folder comes back unchanged, a path two levels below it comes back as that directory, and null, blank and rootless missing paths give null. A path with illegal characters should be tried as well, asserting only that nothing is thrown. Since the helper is private, those checks probably need a small access route or a manual pass through the three browse buttons.

@@ -3,8 +3,8 @@
  * import object), each with a save flag, a target folder and a file name prefix, plus encryption
  * and a password. Every property reads and writes straight through to the nested settings objects
  * of the profile given to the constructor, so edits land on that instance. Three browse commands
- * open a folder picker that starts at the current folder and store the choice back through the
- * matching property, which raises its change notification.
+ * open a folder picker that starts at the current folder, or at its closest existing parent, and
+ * store the choice back through the matching property, which raises its change notification.
  */
 using CEActPackaging.Settings;
 using CECommon.Settings;
@@ -212,16 +212,39 @@
         }
         
         /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent, or null
+        /// when the path is blank or malformed or nothing on it exists.
+        /// </summary>
+        private static String? FindExistingFolder(String folderPath)
+        {
+            String? candidate = folderPath;
+            try
+            {
+                while (!String.IsNullOrWhiteSpace(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+
+            return String.IsNullOrWhiteSpace(candidate) ? null : candidate;
+        }
+
+        /// <summary>
         /// Targets the exported group's folder, ArchiveFolderExported. The picker starts at the
-        /// current folder only when it is non-blank and exists, otherwise at its own default; a
-        /// cancelled picker leaves the folder unchanged.
+        /// current folder or its closest existing parent, and at its own default when there is
+        /// neither; a cancelled picker leaves the folder unchanged.
         /// </summary>
         private void BrowseImportedFolder()
         {
             BrowseHandler _handler = new BrowseHandler();
-            if (!String.IsNullOrWhiteSpace(ArchiveFolderExported) && Directory.Exists(ArchiveFolderExported))
-            {
-                _handler.InitialDirectory = ArchiveFolderExported;
+            String? startFolder = FindExistingFolder(ArchiveFolderExported);
+            if (startFolder != null)
+            {
+                _handler.InitialDirectory = startFolder;
             }
             if (_handler.FolderBrowserDialog())
             {
@@ -230,15 +253,16 @@
         }
 
         /// <summary>
-        /// Same pattern for the import object folder: start at the existing folder and store only a
-        /// confirmed choice.
+        /// Same pattern for the import object folder: start at the closest existing folder and store
+        /// only a confirmed choice.
         /// </summary>
         private void BrowseImportObjectFolder()
         {
             BrowseHandler _handler = new BrowseHandler();
-            if (!String.IsNullOrWhiteSpace(ArchiveFolderImportObject) && Directory.Exists(ArchiveFolderImportObject))
-            {
-                _handler.InitialDirectory = ArchiveFolderImportObject;
+            String? startFolder = FindExistingFolder(ArchiveFolderImportObject);
+            if (startFolder != null)
+            {
+                _handler.InitialDirectory = startFolder;
             }
             if (_handler.FolderBrowserDialog())
             {
@@ -252,9 +276,10 @@
         private void BrowseOriginalFolder()
         {
             BrowseHandler _handler = new BrowseHandler();
-            if (!String.IsNullOrWhiteSpace(ArchiveFolderOriginal) && Directory.Exists(ArchiveFolderOriginal))
-            {
-                _handler.InitialDirectory = ArchiveFolderOriginal;
+            String? startFolder = FindExistingFolder(ArchiveFolderOriginal);
+            if (startFolder != null)
+            {
+                _handler.InitialDirectory = startFolder;
             }
             if (_handler.FolderBrowserDialog())
             {
